Every world map is built with a link onward to the next world, including the last world in the worlds config. There is no prefab after the last one, so its onward link leads to a world that does not exist. The level progress line also hangs off that link. The first world already drops its link back. The last world should end the strip the same way: no onward link. Its progress path should still be drawn in the same place, and a config with a single world should lose both links.

Today `Register` counts the `world` elements of the worlds config and registers the prefabs `world0` up to `world(worlds - 1)`. Each one is built by `World(index)`. After `Host.Fill(go)`, that method re-parents `world.levelProgress` under `world.worldNext` with a local position of (-180, -30, 0). Only for `index == 0` does it destroy `worldPrev` and clear the field. `World` never learns how many worlds there are, so it cannot tell that it is building the last one. The last map therefore always keeps a `worldNext` link, even though no prefab named `world` plus `index + 1` is ever registered.

The cause is simply missing information. The count lives in `Register` as the local `worlds`, and the closure passes only `index` along. The fix is to pass the count into `World`. I do that by capturing `worlds` in the same lambda that already captures `index`. `World` then gets a second parameter, `count`. I considered reading the config again inside `World`. That would repeat the query that `Register` already runs and could disagree with the registered names, so passing the value is the better choice.

The awkward part is the progress line. In every world but the last, it moves into `worldNext` so it travels with the link. In the last world I cannot destroy `worldNext` while the line is its child, because `DestroyImmediate` on the link would take the line with it. So the line must stay where `Host.Obj` put it, under `go`. I still want it to end in the same spot as before. I get that spot from `world.worldNext.transform.TransformPoint` applied to the same offset, and assign it to the line's `transform.position` before destroying the link. That is exactly the world position that the `SetParent(..., false)` plus `localPosition` route produces, so the path ends where the link would have stood.

Both branches now use the offset (-180, -30, 0), so I make it a static readonly `ProgressOffset` next to `MapSize`. The two branches cannot drift apart.

Removing the link follows the first world's pattern exactly: `Object.DestroyImmediate` on the link's `gameObject`, then set the field to null. `DestroyImmediate` is needed, not `Destroy`, because this is a prefab being built and not a live scene object. That is also why the first-world branch already uses it. I keep that branch as it is and run it after the onward check, so a single-world config loses both links. I write the removal inline rather than as a shared helper. The field type of `worldPrev` and `worldNext` is declared elsewhere, and a generic helper would need a constraint I would have to guess.

Take a config with three worlds. Under the present lines, `world2` gets `levelProgress` as a child of `worldNext` at local (-180, -30, 0), and `worldNext` stays in the prefab. Under the new lines, `index < count - 1` is false for index 2. The progress line stays a child of `go`, its position becomes the point that `worldNext.TransformPoint(ProgressOffset)` names, and `worldNext` is destroyed and set to null. `world1` is unchanged: 1 < 2, so it takes the same re-parenting as before. With a single world, `world0` has 0 < 0 false and `index == 0` true, so both links go.

One difference: in the last world the line no longer inherits the link's scale or rotation. It keeps its own transform under `go`, and only its position matches. If the link is scaled, the line's size could differ slightly from before. I accept that because the link itself is gone.

The `World` component elsewhere probably copes with a null `worldPrev`, since the first world has always shipped that way. Whether it copes equally with a null `worldNext` still has to be checked. Any code that reads `worldNext` to move onward should stop at null rather than fault. Callers do not change: `Register` is still called with no arguments, the prefab names stay `tutorial` and `world0` onward, and the config format is untouched.

A test should build the prefabs for a config of N worlds and pin down three things. Only `world(N-1)` has a null `worldNext`, and only `world0` has a null `worldPrev`. In the last world the progress line is a child of the world root, not of a link. With N = 1, both fields are null. It should also check that the last world's progress line sits at the same world position it had under the old re-parenting.

I also correct the comment above `World` so it no longer suggests that every world links to both neighbours. It now says that the strip ends at the first and last world.

@@ -9,6 +9,7 @@
 	public static class Prefabs
 	{
 		const float MapSize = 803f;
+		static readonly Vector3 ProgressOffset = new Vector3(-180, -30, 0);
 
 		public static void Register()
 		{
@@ -17,7 +18,7 @@
 			for (int i = 0; i < worlds; i++)
 			{
 				int index = i;
-				Player.RegisterPrefab("world" + i, () => World(index));
+				Player.RegisterPrefab("world" + i, () => World(index, worlds));
 			}
 			// Built now: a prefab built while a scene wakes up would take the scene's pending objects into the asset build.
 			Resources.Load("tutorial");
@@ -48,7 +49,8 @@
 		}
 
 		// The world: its links to the neighbour worlds, the level progress line and three parallax tiles.
-		static GameObject World(int index)
+		// The first world has no link back and the last none onward; the strip ends at both.
+		static GameObject World(int index, int count)
 		{
 			GameObject go = Prefab.Create("world" + index);
 			World world = go.AddComponent<World>();
@@ -64,9 +66,19 @@
 				parallax.transforms.Add(tile.transform);
 			}
 			Host.Fill(go);
-			// The path to the next world leads to its link and moves into the strip with it.
-			world.levelProgress.transform.SetParent(world.worldNext.transform, false);
-			world.levelProgress.transform.localPosition = new Vector3(-180, -30, 0);
+			if (index < count - 1)
+			{
+				// The path to the next world leads to its link and moves into the strip with it.
+				world.levelProgress.transform.SetParent(world.worldNext.transform, false);
+				world.levelProgress.transform.localPosition = ProgressOffset;
+			}
+			else
+			{
+				// No world follows: the path stays in the world and ends where the link would stand.
+				world.levelProgress.transform.position = world.worldNext.transform.TransformPoint(ProgressOffset);
+				Object.DestroyImmediate(world.worldNext.gameObject);
+				world.worldNext = null;
+			}
 			if (index == 0)
 			{
 				Object.DestroyImmediate(world.worldPrev.gameObject);
